Every speed graph in the car data report walks through all speed samples of the digital tachograph import, even when the graph covers only a few minutes. A report with many graph intervals repeats that full walk for each one, so the work grows with the number of graphs times the number of samples. Drawing a short interval should cost roughly what that interval contains, apart from one preparatory pass per report build. The plotted samples, their order and the inclusive interval bounds must stay exactly as they are, including for imports whose samples are not in time order.

The loop in DoGraphInterval goes over import.Rychlosti.Items from the first sample to the last and tests each one against CAS_OD and CAS_DO. Nothing stops it once the interval is past, and nothing lets it start near the interval. The cost of one graph is therefore set by the size of the whole import, not by the length of the interval being drawn.

That matters because the method draws one interval per call, and a report probably calls it many times with the same import. Take one sample per second over a single day from 00:00:00, which is 86,400 samples, and an interval from 08:00:00 to 08:10:00. The present loop compares all 86,400 samples to plot 601 of them. Ten such graphs mean 864,000 samples visited, nearly all of them rejected.

Speed samples are naturally recorded in time order, so the obvious remedy is a binary search for the start and a stop after the end. I cannot simply assume the order, though. The present loop gives correct results for any order, and nothing in these lines promises that the import is sorted. A search over unsorted data would silently drop points from a graph, which is much worse than a slow report.

So I check the order once and remember the answer. PrepareGraphSpeeds copies the samples into a list in their import order and clears graphSpeedsOrdered if any sample is earlier than the one before it. When the flag holds, DoGraphInterval starts at the index from FindFirstGraphSpeed and breaks at the first sample later than CAS_DO. When it does not hold, the loop starts at zero, never breaks early and tests every sample, just as today.

Sorting the copy is the alternative I considered for the unordered case, and I reject it. It would change the sequence in which samples reach the graph, and with it possibly the drawn line. Take samples at 08:05, 08:20 and 08:01 with the interval 08:00 to 08:10. The present loop accepts 08:05 and then 08:01. With the flag cleared at the third sample, the new loop accepts the same two in the same order, whereas an early break at 08:20 would have lost the last one.

For the ordered day above, the search needs about seventeen comparisons to land on index 28,800, the sample at 08:00:00. The loop then reads on to index 29,401, the sample at 08:10:01, and breaks there. That is 602 samples read and 601 accepted, the same 601 as before. Ten graphs of that kind cost one pass of 86,400 plus a little over six thousand reads.

The bounds need care. The search looks for the first sample whose time is not earlier than CAS_OD, so a sample exactly on the lower bound is kept, and if several samples share that time the earliest of them is found. The break uses a strict comparison with CAS_DO, so every sample exactly on the upper bound is still reached. I leave the existing inclusive test in place inside the loop, because the unordered path needs it and it keeps the rule stated in one spot.

The degenerate cases fall out without extra branches. An empty import gives an empty list, which counts as ordered, and the search returns zero, so the loop body never runs. An interval after the last sample makes the search return the list's count, with the same effect. If CAS_DO lies before CAS_OD, the first sample found is already past CAS_DO and the loop breaks at once, which matches the present result of no samples.

Remembering anything between calls raises the question of stale data. The copy is reused only when the import is the same object and its sample count still equals the count of the copy. I also drop it in MakeReport and again before the UpdateReport that ends ActiveItemClicked, so it does not outlive one of those builds. What remains is an import whose samples are altered in place between two graphs of one build without changing their number. I consider that unlikely, but the code that calls GraphInterval should be checked for it.

A failure while the copy is being built must not leave a half-filled list that looks valid. PrepareGraphSpeeds therefore forgets the old state first and records the import as owner only after the last sample is in. If the enumeration throws, the owner is still null and the next call starts over.

The price is a second list with one entry per sample, plus the ordering pass. For a report with a single graph this saves nothing and adds a small amount of work, since the first call still touches every sample. I accept that: the pass is one comparison and one append per sample, and the gain begins with the second graph. I build the list by enumeration rather than indexing into Items directly, because enumeration and Count are all that this code relies on there.

A test should pin the plotted times, not the speed. Useful cases are samples exactly on both bounds, several samples sharing the lower bound time, an interval before, after and between all samples, an empty import, and the unordered sequence above. Two consecutive graphs with different imports of equal sample count should each show their own data, which guards the owner comparison. Each case should give the same sequence of values as a plain filter over all the samples.

@@ -3,7 +3,9 @@
  * data and, when kontrvoz.TACHOGRAF equals Texts.digitach, the drivers of the same kontrola in
  * fields. MakeReport loads these, runs the one-time text setup and calls UpdateReport.
  * GraphInterval appends one graph block that plots the speed samples inside a time interval, and
- * it hides the wait window even when building the graph fails. Lookup helpers find norm intervals,
+ * it hides the wait window even when building the graph fails. The samples are checked for time
+ * order once per import, so that each graph reads only its own part of an ordered import.
+ * Lookup helpers find norm intervals,
  * specific condition records and card insertion records by exact time and code. ActiveItemClicked
  * edits texts, switches the time zone or toggles an item's LockID in one of several string lists,
  * then calls UpdateReport.
@@ -54,6 +56,19 @@
         /// </summary>
         int grafcolor = 0;
         /// <summary>
+        /// Speed samples of graphSpeedsOwner in their import order, shared by the graphs of one
+        /// report build.
+        /// </summary>
+        private readonly List<bbDigitachSpeed> graphSpeeds = [];
+        /// <summary>
+        /// The import graphSpeeds was filled from; null when graphSpeeds holds nothing usable.
+        /// </summary>
+        private bbDigitachImportII graphSpeedsOwner;
+        /// <summary>
+        /// True when no sample in graphSpeeds is earlier than the one before it.
+        /// </summary>
+        private bool graphSpeedsOrdered;
+        /// <summary>
         /// These lists hold LockID values of clicked items; ActiveItemClicked toggles membership,
         /// so clicking the same item twice leaves its list as it was.
         /// </summary>
@@ -126,6 +141,7 @@
             kontrola = reportparams.Kontrola;
             kontrvoz = reportparams.KontrolaVozidla;
             carData = reportparams.DataCar;
+            ForgetGraphSpeeds();
 
             using (bbDBCommander db = app.Database.CreateCommander())
             {
@@ -174,8 +190,14 @@
             SetValue(Texts.gr_name, Texts.pRun, Fmt.GrafName(time));
             Fmt.SetGrafReportInterval(this, CAS_OD, CAS_DO, utctime);
             rXXX.PrepareGraph(grafik);
-            foreach (bbDigitachSpeed speed in import.Rychlosti.Items)
-            {
+            PrepareGraphSpeeds(import);
+            // Unordered samples are all tested, in import order.
+            int first = graphSpeedsOrdered ? FindFirstGraphSpeed(CAS_OD) : 0;
+            for (int i = first; i < graphSpeeds.Count; i++)
+            {
+                bbDigitachSpeed speed = graphSpeeds[i];
+                // In ordered samples nothing after this one can fall inside the interval.
+                if (graphSpeedsOrdered && speed.time > CAS_DO) break;
                 // Both bounds are inclusive: for 08:00 to 08:10, a sample at 08:10:00 is plotted
                 // and one at 08:10:01 is not.
                 if (speed.time >= CAS_OD && speed.time <= CAS_DO)
@@ -189,6 +211,48 @@
             // Prepare runs after all values are added and before CreateImage renders the item.
             grafik.Prepare();
             item.CreateImage();
+        }
+
+        /// <summary>
+        /// Fills graphSpeeds from the import and finds out whether the samples are in time order.
+        /// Does nothing when graphSpeeds already holds the samples of the same import.
+        /// </summary>
+        private void PrepareGraphSpeeds(bbDigitachImportII import)
+        {
+            if (ReferenceEquals(graphSpeedsOwner, import) && graphSpeeds.Count == import.Rychlosti.Items.Count) return;
+
+            ForgetGraphSpeeds();
+            graphSpeedsOrdered = true;
+            foreach (bbDigitachSpeed speed in import.Rychlosti.Items)
+            {
+                if (graphSpeeds.Count > 0 && speed.time < graphSpeeds[graphSpeeds.Count - 1].time) graphSpeedsOrdered = false;
+                graphSpeeds.Add(speed);
+            }
+            // Set last, so a failed fill is not taken for a complete one.
+            graphSpeedsOwner = import;
+        }
+
+        private void ForgetGraphSpeeds()
+        {
+            graphSpeedsOwner = null;
+            graphSpeeds.Clear();
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first sample not earlier than cas; returns
+        /// graphSpeeds.Count when there is none. Valid only when graphSpeedsOrdered is true.
+        /// </summary>
+        private int FindFirstGraphSpeed(DateTime cas)
+        {
+            int low = 0;
+            int high = graphSpeeds.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (graphSpeeds[middle].time < cas) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
 
         /// <summary>
@@ -279,7 +343,9 @@
             if (item.Name == Texts.itLogror) { if (debug_ulporuchy.Contains(item.LockID) == true) debug_ulporuchy.Remove(item.LockID); else debug_ulporuchy.Add(item.LockID); }
             if (item.Name == Texts.itLogrch) { if (debug_ulporchy.Contains(item.LockID) == true) debug_ulporchy.Remove(item.LockID); else debug_ulporchy.Add(item.LockID); }
 
-            // Every click ends with a rebuild, whether or not a handler above matched.
+            // Every click ends with a rebuild, whether or not a handler above matched. The rebuild
+            // reads the speed samples afresh.
+            ForgetGraphSpeeds();
             UpdateReport();
         }
     }
